Objects that explode on contact always go off in the same instant they are touched. Level designers cannot build a mine that gives a tank a moment to get away, or a charge that bounces before it blows.

We want an optional delay in seconds, set per object, between the contact that qualifies and the explosion. Further contacts during the delay must not restart it. A delayed blast should do its damage where the object is when it goes off, not to whatever touched it earlier. A direct call to explode still acts at once, and objects without a delay behave as they do today.

Both contact handlers treat "the condition is met" and "explode now" as the same thing. In OnCollisionEnter, the AnyCollisionEnter branch and the HostileCollisionEnter branch each store the collision and its first contact point, then call TriggerExplosion on the next line. The trigger handler does the same once it has stored the collider and found either a hostile object or no object at all. There is no moment between contact and blast that a designer could stretch.

The obvious place for a wait is inside TriggerExplosion, but that is also the method that code calls directly. SpaceBomb calls it, and a bomb told to explode should not start counting. So I put the wait between the handlers and TriggerExplosion: the three contact paths call a new StartFuse, and it decides whether to explode at once or later. With fuseDelay at zero or below, StartFuse calls TriggerExplosion straight away, in the same call stack as today. Since a plain float field starts at zero, existing mines, shells and grounds keep their timing without being touched.

The harder question is what gets damaged. The present code prefers the recorded collision at its contact point, then the recorded collider. That is right when the blast is simultaneous with the hit. After a wait it is wrong: the tank that rolled over the mine may be far away or already destroyed, and the contact point may be nowhere near the object. A delayed blast therefore ignores both records and uses the form of MakeDamageTo that takes only a position, which the comment there already names as the last choice. UpdateDamagePos runs just before, so the damage position is refreshed at blast time too.

I considered clearing the records when the fuse starts instead, and that is not enough. The trigger handler assigns triggerCollider before it checks hostility, so a friendly tank passing through during the wait would fill the record again and take the blast as its direct target. Testing a fuseLit flag at the moment of damage avoids this, whatever the handlers have stored in between.

The same flag answers repeated contacts. While it is set, StartFuse returns early, so a shell bouncing three times neither restarts the countdown nor queues three explosions. The flag is cleared when the blast happens, which matters for objects that set triggerMultiTimes: the next qualifying contact can light a fresh fuse. If someone calls TriggerExplosion while the fuse burns, the object goes off immediately, and CancelInvoke removes the pending call so that a repeating object does not blow up a second time from the old fuse.

Take an object with AnyCollisionEnter that is hit at 10.0 seconds at the point (0, 0, 0), rolls on, is hit again at 10.4, and is at (3, 0, 0) by 11.5. Today it explodes at 10.0 and passes the first collision with (0, 0, 0) to MakeDamageTo. With a fuseDelay of 1.5 it explodes at about 11.5, the second hit changes nothing, and MakeDamageTo receives only (3, 0, 0). With a fuseDelay of 0 it still explodes at 10.0 with the collision and (0, 0, 0).

I use Invoke rather than a coroutine because it needs no extra import, and destroying the object drops the pending call. It looks the method up by name, so a subclass override of TriggerExplosion should be the one that runs. Two things still have to be checked outside these lines: that subclasses which override the contact handlers go through the base versions if they want a fuse, and that Damage with only a position hits what is nearby, which probably depends on it having a blast radius.

Tests should pin that a zero delay explodes within the contact itself, that a positive delay leaves the object unexploded until the time is up, and that a second contact does not postpone it. One more should call TriggerExplosion during the wait and expect a single, immediate blast, and another should move the object during the wait and expect damage at its new position.

@@ -2,8 +2,9 @@
  * Explodes an object on a collision, a trigger entry or a manual call, depending on its condition.
  * It applies its damage and effects, then hides and freezes the object and destroys it after the
  * effect's length. The collision and trigger handlers record what was hit, and TriggerExplosion
- * uses that record to choose how damage is applied. Setting the camp writes into damage, so damage
- * must be assigned first.
+ * uses that record to choose how damage is applied. With a fuse delay set, a contact only lights the
+ * fuse, and the later explosion ignores the record and damages around the object's position at that
+ * time. Setting the camp writes into damage, so damage must be assigned first.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	}
 	
 	public ExplosionCondition explosionCondition;
+	// Seconds between the contact that meets the condition and the explosion. Zero explodes at once.
+	// Direct calls to TriggerExplosion never wait.
+	public float fuseDelay = 0f;
 	public Damage damage;
 	protected bool exploded;
 	public BaseFX explosionFX;
@@ -46,16 +50,34 @@
 			triggerCollistion = collision;
 			// Only the first contact point is used as the damage position.
 			collisionPos = collision.contacts[0].point;
-			TriggerExplosion();
+			StartFuse();
 		}else if(explosionCondition == ExplosionCondition.HostileCollisionEnter){
 			TankWorldObject obj = collision.gameObject.GetComponent<TankWorldObject>();
 			if(obj != null && IsHostile(obj)){
 				triggerCollistion = collision;
 				collisionPos = collision.contacts[0].point;
-				TriggerExplosion();
+				StartFuse();
 			}
 		}
 	}
+	
+	// True from the contact that lights the fuse until the explosion.
+	private bool fuseLit = false;
+	
+	// Called by the contact handlers once the explosion condition is met.
+	protected void StartFuse(){
+		if(fuseDelay <= 0f){
+			TriggerExplosion();
+			return;
+		}
+		// Further contacts do not restart a burning fuse.
+		if(fuseLit){
+			return;
+		}
+		fuseLit = true;
+		Invoke("TriggerExplosion", fuseDelay);
+	}
+	
 	private bool triggered = false;
 	protected bool triggerMultiTimes = false;
 	protected virtual void OnTriggerEnter(Collider other){
@@ -70,7 +92,7 @@
             triggerCollider = other;
             if((obj != null && IsHostile(obj))
                 || (obj == null)){
-                TriggerExplosion();
+                StartFuse();
             }
 		}
 	}
@@ -100,9 +122,15 @@
 
 		exploded = true;
 		UpdateDamagePos();
-		// Damage goes, in order of preference, to the recorded collision at its contact point, the
-		// trigger collider at this object's position, or just this position.
-		if(triggerCollistion != null){
+		// After a fuse, whatever was hit may have moved away, so damage goes to this position only.
+		// Otherwise it goes, in order of preference, to the recorded collision at its contact point,
+		// the trigger collider at this object's position, or just this position.
+		if(fuseLit){
+			fuseLit = false;
+			// A direct call can come before the fuse has burnt down.
+			CancelInvoke("TriggerExplosion");
+			damage.MakeDamageTo(transform.position);
+		}else if(triggerCollistion != null){
 			damage.MakeDamageTo(triggerCollistion, collisionPos);
 		}else if(triggerCollider != null){
 			damage.MakeDamageTo(triggerCollider, transform.position);
